A host creating a private room gets a code made from the clock's seconds and hundredths plus the seat count. That code can already belong to another open room. Today nothing handles a failed create. The host stays in the lobby with no code on screen until the two-minute private-room countdown runs out, and only then sees the connection-lost screen. When the code is taken, the host should get a fresh code automatically and a few more tries. If every try fails, the host should see the connection-lost screen straight away instead of waiting out the countdown.

When `initAndCreatePrivateRoom` runs, it sets `mIsCeatePrivateRoom`, connects, raises `MAIN_TIME_OUT` to 120 and starts `mainTimer`. Once the lobby is joined, `createPrivateRoom` builds `mRoomCode` from `time.ToString("ssff")` plus `Constants.NUM_OF_PLAYERS` and calls `PhotonNetwork.CreateRoom`. Only `OnJoinedRoom` shows the code, through `onPrivateRoomCreated(mRoomCode)`. The class has a handler for failed joins and failed random joins, but none for a failed create. If the name is taken, Photon's create-failed callback finds no method here and the client just sits there. With a four-seat game, that means about 120 seconds in the lobby before `mainTimer` disconnects and calls `onConnectionLost`.

The code has only 6000 values per seat count: 60 seconds times 100 hundredths. Two hosts creating in the same hundredth of any minute, or a leftover room with the same code, collide. This is a gap in what the class does, not a rare oddity. Here is an example. A host at 7.45 s past the minute with 4 players asks for "07454". If that room exists, the host currently waits the full countdown for nothing. With the change, the failure callback calls `createPrivateRoom` again. The server round trip has already moved the clock on, so the new code is probably different, for example "07534". That create succeeds, `OnJoinedRoom` shows "07534", and friends use that code.

I count attempts in a new `mCreateRoomAttempts` field and cap it with `MAX_CREATE_ROOM_ATTEMPTS` set to 3. `createPrivateRoom` increments the count just before `CreateRoom`, so the first create counts as attempt 1. The failure handler retries only while the count is below the cap, which gives the original attempt plus two retries. `initAndCreatePrivateRoom` resets the count to 0, so a host who creates another room later starts with all three tries. The counter is also reset when the handler gives up.

When all attempts fail, the handler stops the countdown with `CancelInvoke("mainTimer")` and leaves Photon through the existing `disconnectFormPhoton`. It then calls `mGameComp.onConnectionLost()`, the screen that friend games already use when `mainTimer` expires or a connection fails. I chose `disconnectFormPhoton` over `disconnect` on purpose. `disconnect` calls `LeaveRoom` whenever connected, but after a failed create the client is not in a room, and `disconnectFormPhoton` only leaves when `PhotonNetwork.inRoom` is true. Cancelling `mainTimer` first matters. Otherwise the timer would keep counting and later run `onConnectionLost` a second time.

The handler acts only when `Constants.PLAY_WITH_FRIENDS` and `mIsCeatePrivateRoom` are both set. Random rooms come from `connectToOrCreateRoom`, which names them "CBRoom" plus a GUID, so they don't collide in practice. A rare create failure there is only logged and still falls under the existing `mainTimer` fallback to local play. I don't touch that path, because switching random games to local play early would change behaviour this task doesn't ask about. The join side also stays as it is. `OnPhotonJoinRoomFailed` keeps raising its alert for a wrong code.

I declare the callback without parameters, the same way the class already declares `OnPhotonJoinRoomFailed` and `OnPhotonRandomJoinFailed`. The failure message isn't needed to decide whether to retry. Any create failure in private-create mode is worth another try with a new code, including one caused by a brief server refusal.

Nothing else on the host side needs to change. `OnJoinedRoom` already reads `mRoomCode` when it fires, so it shows whichever code finally worked, and the `MaxPlayers` option is rebuilt on every call to `createPrivateRoom`. `mainTimer` keeps running while retries happen, so a slow server still meets the same 120-second limit as before. I update the comment over the code format to say that a taken code is retried with a fresh one.

A test should cover three cases. First, a create failure in private-create mode calls `CreateRoom` again with a new `mRoomCode`, and a later `OnJoinedRoom` shows that new code. Second, after three failed creates the fourth is not attempted, `mainTimer` is cancelled, and `onConnectionLost` is called exactly once. Third, a create failure while `PLAY_WITH_FRIENDS` is off does neither.

@@ -50,6 +50,12 @@
     private bool mIsCeatePrivateRoom = false;
     private bool mIsJoinPrivateRoom = false;
     private bool isTesting = false;
+    /// <summary>
+    /// Create attempts made for the current private room. A taken code is tried again with a
+    /// fresh code until MAX_CREATE_ROOM_ATTEMPTS is reached.
+    /// </summary>
+    private int mCreateRoomAttempts = 0;
+    private int MAX_CREATE_ROOM_ATTEMPTS = 3;
 
     /// <summary>
     /// Seconds counted by mainTimer, compared against MAIN_TIME_OUT.
@@ -127,6 +133,7 @@
     public void initAndCreatePrivateRoom() {
         mGameComp = gameObject.GetComponent<GameScene>();
         mIsCeatePrivateRoom = true;
+        mCreateRoomAttempts = 0;
         initPhoton(isTesting);
         MAIN_TIME_OUT = 120;
         mainTimer();
@@ -306,6 +313,23 @@
         }
     }
 
+    void OnPhotonCreateRoomFailed() {
+        Debug.Log("OnPhotonCreateRoomFailed: ");
+        // A private room code comes from the clock, so another room may already hold it. The
+        // create is tried again with a new code a few times. After that the friend game shows
+        // the connection-lost path at once instead of waiting for mainTimer to run out.
+        if (Constants.PLAY_WITH_FRIENDS && mIsCeatePrivateRoom) {
+            if (mCreateRoomAttempts < MAX_CREATE_ROOM_ATTEMPTS) {
+                createPrivateRoom();
+            } else {
+                mCreateRoomAttempts = 0;
+                CancelInvoke("mainTimer");
+                disconnectFormPhoton();
+                mGameComp.onConnectionLost();
+            }
+        }
+    }
+
     void OnPhotonRandomJoinFailed() {
         Debug.Log("OnPhotonRandomJoinFailed: ");
         // No random room matched the "UNO" seat-count filter, so this client creates a new room
@@ -340,10 +364,13 @@
         // The code uses the current seconds and hundredths of a second with the seat count
         // appended; for example, 7.45 s past the minute with 4 players gives "0745" + "4" =
         // "07454". Joiners type this code, and the room admits at most NUM_OF_PLAYERS players.
+        // If the code is already taken, OnPhotonCreateRoomFailed calls this again, which builds
+        // a fresh code from the later time.
         mRoomCode = time.ToString("ssff");
         mRoomCode = mRoomCode + Constants.NUM_OF_PLAYERS.ToString();
         RoomOptions options = new RoomOptions() { MaxPlayers = (byte)Constants.NUM_OF_PLAYERS };
 
+        mCreateRoomAttempts++;
         PhotonNetwork.CreateRoom(mRoomCode, options, TypedLobby.Default);
     }
 
